When the template of a switch row, or of a switch row with a button, has no usable switch or button part, the row is displayed but its control silently does nothing. That makes a style mistake hard to trace. Leave a diagnostic warning that identifies the row, the part at fault and what was found in its place. Rows must otherwise behave exactly as they do today.

Both switch rows look up PART_Switch in OnApplyTemplate and return quietly if it is not a ToggleSwitch. The pattern match merges two different mistakes: the part is absent, or it exists under that name with another type. In either case Toggled is never hooked up, and nothing records why. In the row with a button the effect is wider, because the early return comes before the PART_Button lookup, so a bad switch part also leaves a perfectly good button without its Click handler. Someone debugging a dead button would hardly suspect the switch.

I want a warning at each of these three exits, written through the standard Trace class so that it is not limited to debug builds as Debug output would be, provided the build defines TRACE, which is probably the case. Throwing would be louder, but it would turn a row that is displayed today into a failure. Wiring the button even when the switch is missing is tempting too, but that changes behaviour, and the comment there describes the order as it stands. So the returns stay where they are, and the button row's switch warning says that ButtonCommand is affected as well.

To tell absent from mistyped, I keep the looked-up object in a local before matching it, and report its type name or the word nothing. The row is identified by GetType().Name, so a derived row reports its own class, and by its element Name. I leave TitleLabel out: it is display text, probably localised, and may not be something to copy into a trace. The message is built in place each time, since the consequence differs at all three exits and a shared helper would save little.

Take an unnamed SwitchListViewItem whose template lacks PART_Switch. Today the method just returns. With the change it still returns, but first traces "SwitchListViewItem '': expected ToggleSwitch as PART_Switch, found nothing; Toggled will not be raised from this template." If a CheckBox carries that name, the text says "found CheckBox" instead. With a proper ToggleSwitch, the handler is attached as before and nothing is traced. A button row with a good switch but no PART_Button still forwards Toggled, and its warning mentions only ButtonCommand.

The settings pages bind SwitchValue both ways to view model properties such as ScanAfterSelection. The warning therefore speaks only of Toggled and ButtonCommand and makes no claim about the bound value. A faulty style produces one warning per row each time a template is applied, which can repeat in a long list; I accept that, since a correct template produces none. Tests should use a trace listener to pin down the absent and mistyped cases, the single warning when the button row lacks its switch, and silence for a complete template.

@@ -289,14 +289,28 @@
 	{
 		base.OnApplyTemplate();
 		// The button is wired only when the switch part is found, because this early return comes
-		// before the button lookup.
-		if (GetTemplateChild("PART_Switch") is not ToggleSwitch switchControl)
-			return;
+		// before the button lookup; the warning therefore names both consequences.
+		var switchPart = GetTemplateChild("PART_Switch");
+		if (switchPart is not ToggleSwitch switchControl)
+		{
+			var found = switchPart?.GetType().Name ?? "nothing";
+			System.Diagnostics.Trace.TraceWarning(
+				$"{GetType().Name} '{Name}': expected ToggleSwitch as PART_Switch, found {found}; " +
+				"Toggled will not be raised and ButtonCommand will not run from this template.");
+			return;
+		}
 
 		switchControl.Toggled += ToggleSwitchOnToggled;
 
-		if (GetTemplateChild("PART_Button") is not SnapButton buttonControl)
-			return;
+		var buttonPart = GetTemplateChild("PART_Button");
+		if (buttonPart is not SnapButton buttonControl)
+		{
+			var found = buttonPart?.GetType().Name ?? "nothing";
+			System.Diagnostics.Trace.TraceWarning(
+				$"{GetType().Name} '{Name}': expected SnapButton as PART_Button, found {found}; " +
+				"ButtonCommand will not run from this template.");
+			return;
+		}
 
 		buttonControl.Click += ButtonOnClick;
 	}
@@ -383,9 +397,17 @@
 	protected override void OnApplyTemplate()
 	{
 		base.OnApplyTemplate();
-		// Without a ToggleSwitch named PART_Switch, Toggled is never raised.
-		if (GetTemplateChild("PART_Switch") is not ToggleSwitch switchControl)
-			return;
+		// Without a ToggleSwitch named PART_Switch, Toggled is never raised. GetType() makes
+		// derived rows report their own class, whose style supplies the faulty template.
+		var switchPart = GetTemplateChild("PART_Switch");
+		if (switchPart is not ToggleSwitch switchControl)
+		{
+			var found = switchPart?.GetType().Name ?? "nothing";
+			System.Diagnostics.Trace.TraceWarning(
+				$"{GetType().Name} '{Name}': expected ToggleSwitch as PART_Switch, found {found}; " +
+				"Toggled will not be raised from this template.");
+			return;
+		}
 
 		switchControl.Toggled += ToggleSwitchOnToggled;
 	}
